The three summary rows of the trend chart (出现期数, 最大连现, 最大遗漏) always cover every draw the chart is built from. On a long chart, the recent behaviour of a digit is buried under old history. A caller should be able to limit these rows to the most recent N draws while the draw rows keep showing the whole set. Limited figures must match what those N draws would give by themselves, and the row titles must state the range. With no limit set, or one that takes in every draw, the chart stays as it is today.

The three summary rows take their cells from hashListA to hashListD, one list for the digit hash and one for each of the three positions. By the time those rows are built, each list has had its seed removed and holds one array per real draw, so GetIndexCount, GetMaxConnect and GetMaxMissing always see the full history. Nothing in the class lets a caller say that only the recent part matters, and the titles are fixed texts that say nothing about the range either.

That is a real limitation for a trend chart. A digit that was frequent early on and has since gone quiet still shows a healthy 出现期数, and a long 最大遗漏 from the oldest draws hides how the digit behaves now. Passing a shorter waitData is no substitute, because each draw yields a row, so the chart itself would shrink along with the summary. The range of the summary has to be separate from the range of the rows.

The obvious way is to keep the lists as they are and hand only their last N arrays to the three summary helpers. For the appearance count that is probably fine, since a count should only need each array by itself. For the longest miss it goes wrong. The lists are running lists: every step reads the previous array, so the first array inside the range already carries state from the draws before it.

Take 100 draws and a limit of 30, with an A digit that last appears 45 draws before the end. Assuming SetMissList adds one to a column for each draw without the digit, which the term miss list suggests, the last array holds 45 for that digit. Cutting off the tail would then report a longest miss of 45 within 30 draws, which is impossible. The figure should be 30, and that only comes out if counting starts afresh at the first draw of the range.

So I compute the state again over the range, starting from an all-zero array, in the same way the seeded lists begin. BuildSummaryLists takes a start index, walks waitData from there to the end, and calls SetLottNumbHash and SetMissList just as the chart needs them, ignoring the cell data they hand out. Its four lists contain only real draws, so there is no seed to drop afterwards. The definition becomes simple to state: the limited summary equals the summary of those draws charted alone.

I considered working the three statistics out directly in this class instead. That would mean deciding here how an array marks a hit and how a consecutive run is recorded, which is the knowledge AnalyHelper holds. Reusing its functions keeps limited and full figures under one set of rules, and the cost is a second pass over at most the draws in the range.

The option is a property on the class, SummaryDrawCount, rather than another argument of StartAnaly. The signature stays as it is, so a call or a delegate bound to the method compiles as before. An int property starts at 0, and 0 means no limit, so an instance nobody configures behaves as it does now. Treating negative values the same way follows naturally from testing for greater than zero, and it avoids inventing a new exception.

The upper edge needs the same care. The rebuild happens only when SummaryDrawCount is below waitData.Count. With 20 draws and a limit of 30, the condition is false, the existing lists are used, and no negative start index can arise. With exactly 30 draws and a limit of 30 it is false as well, which is right because the lists already cover exactly those draws. With an empty waitData no positive limit is below zero, so the lists stay as they are after the seeds go.

With 100 draws the present lines give each summary helper lists of 100 arrays and the titles read 出现期数, 最大连现 and 最大遗漏. With SummaryDrawCount at 30, the start index is 70, indices 70 to 99 are replayed, and each helper receives 30 arrays. The titles then read 出现期数(近30期), 最大连现(近30期) and 最大遗漏(近30期). With the property left at 0, the suffix is an empty string and both the titles and the lists are what they are now.

The title matters because the figures alone would mislead: a count of 4 means something different over 30 draws than over 100. I attach the range only when it narrows the data. If the limit takes in every draw, a title claiming 30 recent draws on a 20-draw chart would be false. Code that matches titles exactly, if there is any, is affected only once somebody sets the option; that is worth checking before a caller turns it on.

I also thought about adding a separate recent row beside the existing three. That would change how many rows close the stored list, and the comments describe three summary rows at the end. Anything that finds rows by counting back from the end would probably have to change too, so I prefer narrowing the rows that exist. Their number and order remain the same whatever the limit is.

Replacing the contents of hashListA to hashListD right after the seeds are removed keeps the rest simple: the summary code reads the same four variables either way. The straight-line drawing that follows works from the rows in result, not from these lists, so it still spans the whole chart. The miss numbers in the draw rows are not touched by the replay, because its cell data goes into a local variable that is never stored.

A run of consecutive hits that begins before the range is cut at its edge, so a run of 6 with only 2 draws inside contributes 2, provided the helpers count from the zero seed as they do for a fresh chart. That fits the definition, though it means a limited 最大遗漏 can be smaller than a miss number printed in a draw row. The comment on the property says so, since someone comparing the two could take it for a mistake.

A test should pin the definition rather than single figures. Chart 100 draws with a limit of 30, chart the last 30 of them with no limit, and compare the cells of the three summary rows; they should be equal. The data should contain a digit whose absence crosses the boundary, because that is the case a plain cut of the lists gets wrong. Two further cases are a limit equal to the number of draws and one above it, both of which should give the unlimited rows with plain titles.

@@ -4,7 +4,8 @@
  * of all its digits, and a miss list for each of the first three digits. Four running lists carry
  * each column's state from draw to draw, and every step reads the previous array. After the draw
  * rows come five reused or forecast rows, then three summary rows built from the running lists,
- * and the stored list is then refilled.
+ * and the stored list is then refilled. The summary rows cover all draws unless SummaryDrawCount
+ * limits them to the most recent ones; the draw rows always cover everything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     class ThreeChartAnaly
     {
+        /// <summary>
+        /// How many of the last draws the three summary rows cover. Zero or less, or a number that
+        /// takes in every draw, means all draws.
+        /// </summary>
+        /// <remarks>
+        /// Counting starts afresh at the first draw covered, so a run or a miss that began earlier
+        /// is cut there. The longest miss can therefore be smaller than a miss shown in a draw row.
+        /// </remarks>
+        internal int SummaryDrawCount { get; set; }
+
         /// <summary>
         /// Each item's LottNumb needs at least three entries, because positions 0, 1 and 2 are
         /// read.
@@ -77,6 +88,22 @@
             hashListC.RemoveAt(0);
             hashListD.RemoveAt(0);
 
+            // A limit that takes in every draw needs no work, because the lists above already
+            // cover exactly those draws.
+            var summaryRange = string.Empty;
+            if (SummaryDrawCount > 0 && SummaryDrawCount < waitData.Count)
+            {
+                // Taking the tail of the lists is not enough: its first array still carries the
+                // state of the draws before it. With 100 draws and a limit of 30 the replay
+                // starts at index 70.
+                var summaryLists = BuildSummaryLists(number, waitData, waitData.Count - SummaryDrawCount);
+                hashListA = summaryLists[0];
+                hashListB = summaryLists[1];
+                hashListC = summaryLists[2];
+                hashListD = summaryLists[3];
+                summaryRange = string.Format("(近{0}期)", SummaryDrawCount);
+            }
+
             //直线走势
             AnalyHelper.SetChartLinePath(result.Select(a => a.NumbersA).ToArray(), 1);//A码
             AnalyHelper.SetChartLinePath(result.Select(a => a.NumbersB).ToArray(), 1);//B码
@@ -114,9 +141,9 @@
             }
 
             // There are three summary rows in this order: appearance counts, longest consecutive
-            // run, and longest miss.
+            // run, and longest miss. Their titles name the range when it is limited.
             otherItem = new CThreeChartAnaly();
-            otherItem.LottNumb = new ChartLottNumber() { Nmuber = "出现期数", IsMerge = true };
+            otherItem.LottNumb = new ChartLottNumber() { Nmuber = "出现期数" + summaryRange, IsMerge = true };
             otherItem.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(hashListA));
             otherItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(hashListB));
             otherItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(hashListC));
@@ -124,7 +151,7 @@
             result.Add(otherItem);
 
             otherItem = new CThreeChartAnaly();
-            otherItem.LottNumb = new ChartLottNumber() { Nmuber = "最大连现", IsMerge = true };
+            otherItem.LottNumb = new ChartLottNumber() { Nmuber = "最大连现" + summaryRange, IsMerge = true };
             otherItem.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(hashListA));
             otherItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(hashListB));
             otherItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(hashListC));
@@ -132,7 +159,7 @@
             result.Add(otherItem);
 
             otherItem = new CThreeChartAnaly();
-            otherItem.LottNumb = new ChartLottNumber() { Nmuber = "最大遗漏", IsMerge = true };
+            otherItem.LottNumb = new ChartLottNumber() { Nmuber = "最大遗漏" + summaryRange, IsMerge = true };
             otherItem.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(hashListA));
             otherItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(hashListB));
             otherItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(hashListC));
@@ -146,6 +173,41 @@
                 App.AllSeeProject.AnalyDataDic[eChoiceItem].Add(result[i]);
         }
 
+        /// <summary>
+        /// Replays the draws from index start to the end, beginning with all-zero arrays, and
+        /// returns four lists with one array per draw: the digit hash, then positions 0, 1 and 2.
+        /// </summary>
+        private static List<int[]>[] BuildSummaryLists(List<string> number, List<CLottDataItem> waitData, int start)
+        {
+            var lists = new List<int[]>[4];
+            var states = new int[4][];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i] = new List<int[]>();
+                // The zero array is only the starting state and is never added to the list.
+                states[i] = new int[10];
+            }
+
+            // The cell data belongs to the draw rows, which are already built, so it is ignored.
+            ChartBindData unused;
+            for (int i = start; i < waitData.Count; i++)
+            {
+                var lottNumb = waitData[i].LottNumb;
+                //总和
+                states[0] = AnalyHelper.SetLottNumbHash(number, states[0].ToArray()
+                          , lottNumb.Select(a => a).ToList(), out unused);
+                lists[0].Add(states[0]);
+                //A码, B码, C码
+                for (int j = 0; j < 3; j++)
+                {
+                    states[j + 1] = AnalyHelper.SetMissList(number, states[j + 1].ToArray(), lottNumb[j], out unused);
+                    lists[j + 1].Add(states[j + 1]);
+                }
+            }
+
+            return lists;
+        }
+
 
     }
 }
